OtaQueueItem carries a lot of ceremony for a small value holder. Both constructors repeat the same assignments, and each of the three pieces of state has a hand-written backing field plus a property that only passes it through. The two constructors can drift apart, and the creation time is not enforced as set-once even though it is meant to be. I want the class reduced to one initialisation path and plain properties, with exactly the same public surface and behaviour. That includes the default creation time taken from the shared clock and the null-after-reset semantics.

Today the class has two constructors that each assign `message`, `sequenceNumber` and `createdUtcTime` by hand. The only difference is where the timestamp comes from. The short constructor stamps the item with `TimeOffsetHandler.UtcNow`. The long one takes a caller-supplied `DateTime` and copies it without conversion. Everything else in the two bodies is identical, so any new piece of state would have to be added to both places, and forgetting one would leave items built through the other path half-initialised.

The three pieces of state also follow the same verbose pattern. There is a private field with its own doc comment, then a public property whose getter returns the field, and for `SequenceNumber` a setter that writes it. None of these accessors does any work: no validation, no conversion, no notification. Roughly two thirds of the class is this plumbing, and it hides the three facts that actually matter. `Message` can be swapped or cleared through `SetMessage` and `ResetMessage`. `SequenceNumber` is freely writable. `CreatedUtcTime` is fixed at construction.

That last fact is only a convention right now. `createdUtcTime` is an ordinary private field, so any method added to the class later could overwrite it, and the compiler would not object. The comment on `SequenceNumber` explicitly contrasts it with the creation time as the value that can change after construction. The code should enforce what that comment says.

My plan is to let the short constructor chain into the long one with `: this(message, sequenceNumber, TimeOffsetHandler.UtcNow)` and leave it an empty body. The comment about the shared clock moves with it, so the reason for using `TimeOffsetHandler` instead of the system clock stays next to the call. The long constructor becomes the single place where state is assigned, and it keeps its comment that no UTC conversion is applied.

I considered the opposite direction too: the long constructor calls the short one and then overwrites the timestamp. That reads the clock for no reason on every restore path, and it requires the timestamp to be writable after the first assignment, which is the opposite of what I want. A private init method shared by both constructors is the other option. It would still need a writable timestamp, because a getter-only property can only be assigned from a constructor. Chaining is the only shape that keeps the creation time set-once.

For the state itself I'm replacing each field-and-property pair with an auto-property. `Message` becomes `{ get; private set; }`, so outside code still reads it but can only change it through `SetMessage` and `ResetMessage`, as today. `SequenceNumber` becomes `{ get; set; }`, matching the current public getter and setter; the comment about it being changeable stays directly above it. `CreatedUtcTime` becomes a getter-only auto-property, `{ get; }`, which the compiler only lets the constructor assign. That turns the intended immutability into a guarantee. The class already uses `?.` in `ToString`, so getter-only auto-properties are available in the project's language version.

`SetMessage` and `ResetMessage` keep their signatures and doc comments. Their bodies now assign the property instead of the field. `ResetMessage` still sets the message to null, and its comment that `Message` returns null until `SetMessage` is called remains accurate. `ToString` needs no change because it already reads through `SequenceNumber` and `Message`.

The public members keep their names, types and accessibility: `Message` read-only from outside, `SequenceNumber` read-write, `CreatedUtcTime` read-only, plus `SetMessage`, `ResetMessage` and both constructors. The persistence handler reads `item.Message`, `item.SequenceNumber` and `item.CreatedUtcTime.Ticks`. The Tx queue constructs items with both the two-argument and three-argument constructors and reads and keys on `SequenceNumber`. Test code reads `SequenceNumber` and `Message`. All of that compiles and behaves the same. The private field names disappear, but nothing outside the class can reach them. The persistence format writes property values rather than fields, so the saved bytes do not change.

Here is an example under the current code. `new OtaQueueItem(msg, 5, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc))` yields `SequenceNumber` 5 and `CreatedUtcTime` of 2020-01-01 UTC. After `ResetMessage()`, `ToString()` returns "SN=5, OtaMessage=''". Under the new code the same call assigns the same three values in the long constructor. `CreatedUtcTime` still reports that exact `DateTime`, with its kind untouched, and the reset string is still "SN=5, OtaMessage=''".

For the short constructor, `new OtaQueueItem(msg, 7)` today assigns message and sequence number first and then reads `TimeOffsetHandler.UtcNow`. With chaining, `TimeOffsetHandler.UtcNow` is evaluated as an argument before the long constructor body runs, so the clock is read a few instructions earlier than before. Nothing between those points depends on the time. I assume `TimeOffsetHandler.UtcNow` has no side effects worth ordering against two field stores, so the resulting item is `SequenceNumber` 7 with a creation time from the shared clock, exactly as now.

Null is an edge case. Passing a null message to either constructor stores null today and will still store null, because neither path validates it. `SetMessage(null)` and `ResetMessage()` stay equivalent in effect, and `Message?.ToString()` in `ToString` still handles the null. A `DateTime` passed with a local or unspecified kind is still stored as is; the constructor comment warning callers about this remains true, so I keep it verbatim.

A test for this should pin down the observable contract rather than the internals. Construct an item with an explicit timestamp and assert that `CreatedUtcTime` equals it, kind included. Construct one with the short constructor and assert that the timestamp falls between two reads of `TimeOffsetHandler.UtcNow` taken around the call. Change `SequenceNumber` and check that it sticks. Call `ResetMessage` and check that `Message` is null and `ToString` gives the "SN=…, OtaMessage=''" form. Then call `SetMessage` and check that the new message is returned.

I want to be careful that the doc comments still describe what the members do. The summaries on the private fields go away with the fields. The summaries on the public properties are kept, because they were already the ones describing the public contract.

@@ -13,12 +13,10 @@
 		/// <param name="message">OtaMessageBase instance to include.</param>
 		/// <param name="sequenceNumber">Sequence number of the item in the queue.</param>
 		public OtaQueueItem(OtaMessageBase message, uint sequenceNumber)
-		{
-			this.message = message;
-			this.sequenceNumber = sequenceNumber;
 			// The creation time comes from TimeOffsetHandler.UtcNow rather than the system clock,
 			// so every item is stamped on the same clock.
-			this.createdUtcTime = TimeOffsetHandler.UtcNow;
+			: this(message, sequenceNumber, TimeOffsetHandler.UtcNow)
+		{
 		}
 
 		/// <summary>
@@ -29,49 +27,23 @@
 		/// <param name="createdUtcTime">UTC Time when Message was created. The timestamp is copied as given.</param>
 		public OtaQueueItem(OtaMessageBase message, uint sequenceNumber, DateTime createdUtcTime)
 		{
-			this.message = message;
-			this.sequenceNumber = sequenceNumber;
+			Message = message;
+			SequenceNumber = sequenceNumber;
 			// No conversion is applied, so callers must pass a UTC value or CreatedUtcTime will
 			// hold whatever kind was given.
-			this.createdUtcTime = createdUtcTime;
+			CreatedUtcTime = createdUtcTime;
 		}
-
-		/// <summary>
-		/// Holds the OTA message.
-		/// </summary>
-		private OtaMessageBase message;
 
 		/// <summary>
 		/// Gets the message instance related to the queueitem.
 		/// </summary>
-		public OtaMessageBase Message
-		{
-			get
-			{
-				return message;
-			}
-		}
+		public OtaMessageBase Message { get; private set; }
 
-		/// <summary>
-		/// The sequence number of the message.
-		/// </summary>
-		private uint sequenceNumber;
-		
 		/// <summary>
 		/// Gets or sets the sequence number on the OtaMessage.
 		/// </summary>
-		public uint SequenceNumber
-		{
-			get
-			{
-				return sequenceNumber;
-			}
-			// The sequence number can change after construction, unlike the creation time.
-			set
-			{
-				sequenceNumber = value;
-			}
-		}
+		// The sequence number can change after construction, unlike the creation time.
+		public uint SequenceNumber { get; set; }
 
 		/// <summary>
 		/// Sets the message of the queued item.
@@ -79,24 +51,13 @@
 		/// <param name="otaMessage">The OtaMessageBase to add to the queue.</param>
 		public void SetMessage(OtaMessageBase otaMessage)
 		{
-			message = otaMessage;
+			Message = otaMessage;
 		}
-
-		/// <summary>
-		/// Contains the created time for the current ota queue item.
-		/// </summary>
-		private DateTime createdUtcTime;
 
 		/// <summary>
 		/// Gets the creation time for this message. The creation time is time in UTC.
 		/// </summary>
-		public DateTime CreatedUtcTime
-		{
-			get
-			{
-				return createdUtcTime;
-			}
-		}
+		public DateTime CreatedUtcTime { get; }
 
 		/// <summary>
 		/// Reset the message (sets it null).
@@ -104,7 +65,7 @@
 		public void ResetMessage()
 		{
 			// After this, Message returns null until SetMessage is called.
-			message = null;
+			Message = null;
 		}
 
 		/// <summary>
